A host has no way of knowing whether its room is still listed in the lobby. The periodic heartbeat and the removal call both finish silently, whether the service accepts them, no longer knows the room, or cannot be reached, and one brief connection problem is enough to lose either. Callers should be able to learn how each call ended, with a vanished room told apart from an unreachable service, and an already absent room counting as removed. They should also be able to ask for a few spaced repeats after passing failures. Existing two-argument calls must behave exactly as today.

Heartbeat and Remove are the two calls that concern a room which is already registered, and neither says anything about what happened. Heartbeat builds a PUT, yields on SendWebRequest and ends, and its own comment admits that the response is not inspected. Remove does the same with a DELETE. In both, the result and the status code are thrown away with the request when the using block closes.

That matters most for the host. A heartbeat exists to keep a listing alive, so the most useful thing the service can answer is that there is no such listing any more. If the service restarts or drops the room, the host goes on sending heartbeats for an id that nobody can find, and the player waits for opponents who never see the room. The client receives that answer today and discards it.

Two examples make the gap concrete. A heartbeat answered with 200 and one answered with 404 are indistinguishable at present: one request goes out, the coroutine ends, and nothing else happens. With the new code the first calls alive once and the second calls gone once. A removal that meets 503 is equally mute today. With two extra attempts allowed and answers of 503, 503 and 200, the new code sends three requests, pauses one second and then two seconds between them, and calls removed once.

I follow the callback style that the class already describes in its header, where results reach the caller through callback arguments. Another static property next to LastLatencyMs would be shorter to write, but it fits badly here. Latency belongs to the service as a whole, while a heartbeat outcome belongs to one id, and a late answer for an old room could overwrite the state of a new one. A callback passed with the call stays tied to that call.

All the new parameters are optional and come after id and secret. The multiplayer menu starts both methods with just those two arguments, and it starts Remove on a session object as well as on itself, so those calls have to compile and act as they do now. With no callbacks and zero extra attempts, each call still sends exactly one request with the same method, path, secret header and timeout, and then ends without reporting anything.

Heartbeat gets three outcomes because they call for three different reactions. Alive needs nothing. Gone means that waiting is pointless and the room has to be registered again, which is why the Register summary now says that the new pair replaces the old one. Unavailable means that the listing may well still exist, so tearing it down in the interface would be premature. Folding the last two into a single failure string would force callers to compare message text.

I treat 404 and 410 as gone. The id sits in the URL path, so a missing resource at that address is most naturally a missing room. The service probably answers this way for an expired listing, but that still has to be checked against its actual behaviour. A refusal such as 403 deliberately does not count as gone, because it says something about the request and not about whether the room exists. It goes to unavailable instead.

Remove needs only two outcomes. If the service says that the room does not exist, the caller has what it asked for, so the same removed callback serves both success and absence. This becomes more than a nicety once repeats exist: the first DELETE may reach the service and take effect while its answer is lost, and the second then meets 404. Reporting that as a failure would be wrong, since the first attempt did the job.

Repeating is reasonable for these two calls because doing either twice leaves the room in the state that doing it once would. I do not offer the same for Register. A POST whose answer got lost may already have created a listing, and sending it again could leave a duplicate whose secret nobody holds. The option therefore stays confined to calls about an existing room.

Only failures that may pass by themselves are repeated, namely a connection error or a status of 500 and above. A 403 or a 426 will not change within a few seconds, so it is reported at once even when attempts remain. The pause starts at one second, doubles each time and is capped at eight seconds. It uses WaitForSecondsRealtime, so a game paused through the time scale does not freeze a pending repeat.

A UnityWebRequest can be sent only once, so each attempt needs a new object. That is why both methods hand a small creating function to one shared sender rather than a finished request. The creation still happens when the coroutine runs, not when the method is called, as it does now. The pause sits outside the using block, so the failed request and its handlers are released before the wait begins.

The cost of repeats is time, and the caller has to choose with that in mind. With a timeout of 8 seconds, a heartbeat allowed one extra attempt can take about 17 seconds when both requests time out: 8, a pause of 1, and 8 again. If the caller sends heartbeats on a short timer, they could overlap, so the summary says to keep the number small. A zero or negative count simply means a single request.

Besides Heartbeat's own, two comments would become false and have to move along with the code. The header says that each method sends one request and disposes it when the coroutine ends, which no longer holds once attempts repeat. The remark in FriendlyError says that a 426 only arrives from Register, whereas Heartbeat and Remove now reach that method too. Its wording about a required update suits them just as well, so the behaviour there stays as it is.

Tests against a small local stub should pin down that a two-argument call sends one request even on 503, that 404 yields gone for Heartbeat and removed for Remove, and that 403 yields unavailable after a single request despite spare attempts. One more should count requests for a permanent 503 with two extra attempts: three sent, and unavailable called exactly once at the end. Across all of them, no call should trigger more than one callback.

@@ -1,7 +1,9 @@
 /*
  * Talks to the lobby HTTP service through Unity coroutines: each public method returns an
  * IEnumerator that the caller must drive (for example with StartCoroutine), sends one
- * UnityWebRequest and disposes it when the coroutine ends. CheckCompatibility and Register compare
+ * UnityWebRequest and disposes it afterwards. Heartbeat and Remove can also be told to repeat a
+ * request after a passing failure, each time with a fresh UnityWebRequest, and report how the
+ * call ended to whoever passes callbacks. CheckCompatibility and Register compare
  * the protocol UUID echoed by the service with the constant built into the client, and report a
  * mismatch as an update requirement. Register hands back an id and a secret. Heartbeat and Remove
  * put that id in the URL path and send the secret in the X-Lobby-Secret header. Results reach the
@@ -73,6 +75,13 @@
         /// </summary>
         private const string ServerProtocolUuid = "c2de48e3-5ec3-40a6-bc1d-e7a3a45c9f31";
         private const string GameplayBuildUuid = "2b573b54-e42f-4aa1-b9ed-14f3aa983d6b";
+
+        /// <summary>
+        /// Pause before the first extra attempt of Heartbeat or Remove. Each further pause is twice
+        /// as long as the one before, up to MaxRetryDelaySeconds.
+        /// </summary>
+        private const float FirstRetryDelaySeconds = 1f;
+        private const float MaxRetryDelaySeconds = 8f;
 
         /// <summary>
         /// Milliseconds of the last Ping; -1 before any ping has finished and after a failed one.
@@ -147,7 +156,8 @@
         /// <summary>
         /// On success, passes the assigned id and secret, in that order, to success; the caller
         /// must keep both for Heartbeat and Remove. Every failure path reports a user-facing
-        /// message through failure instead.
+        /// message through failure instead. A room that Heartbeat later reports as gone has to be
+        /// registered again, and the id and secret from that call replace the earlier pair.
         /// </summary>
         public static IEnumerator Register(
             string roomName,
@@ -194,28 +204,117 @@
             }
         }
 
-        public static IEnumerator Heartbeat(string id, string secret)
-        {
-            using (var request = new UnityWebRequest(GamesUrl + "/" + id + "/heartbeat", "PUT"))
-            {
-                // The PUT is sent with an empty body, and the response is not inspected, so the
-                // outcome is not reported to the caller.
+        /// <summary>
+        /// Tells the service that the room is still open. Calls exactly one of the three callbacks,
+        /// any of which may be null: alive when the service accepts the heartbeat, gone when it no
+        /// longer knows the room, and unavailable with a user-facing message for everything else,
+        /// in which case the room may still be listed.
+        /// extraAttempts is how many times a passing failure may be repeated before unavailable is
+        /// called. Keep it small: every attempt can last as long as the request timeout, so a long
+        /// series may overlap the next heartbeat.
+        /// </summary>
+        public static IEnumerator Heartbeat(
+            string id,
+            string secret,
+            Action alive = null,
+            Action gone = null,
+            Action<string> unavailable = null,
+            int extraAttempts = 0)
+        {
+            Func<UnityWebRequest> create = () =>
+            {
+                var request = new UnityWebRequest(GamesUrl + "/" + id + "/heartbeat", "PUT");
+                // The PUT is sent with an empty body; only the status of the answer matters.
                 request.uploadHandler = new UploadHandlerRaw(Array.Empty<byte>());
                 request.downloadHandler = new DownloadHandlerBuffer();
                 request.timeout = 8;
                 request.SetRequestHeader("X-Lobby-Secret", secret);
-                yield return request.SendWebRequest();
-            }
-        }
-
-        public static IEnumerator Remove(string id, string secret)
-        {
-            using (UnityWebRequest request = UnityWebRequest.Delete(GamesUrl + "/" + id))
-            {
+                return request;
+            };
+            return SendRoomRequest(create, extraAttempts, alive, gone, unavailable);
+        }
+
+        /// <summary>
+        /// Takes the room off the list. Calls exactly one of the two callbacks, either of which may
+        /// be null: removed when the room is no longer listed, and unavailable with a user-facing
+        /// message when that could not be achieved. extraAttempts works as in Heartbeat.
+        /// </summary>
+        public static IEnumerator Remove(
+            string id,
+            string secret,
+            Action removed = null,
+            Action<string> unavailable = null,
+            int extraAttempts = 0)
+        {
+            Func<UnityWebRequest> create = () =>
+            {
+                UnityWebRequest request = UnityWebRequest.Delete(GamesUrl + "/" + id);
                 request.timeout = 5;
                 request.SetRequestHeader("X-Lobby-Secret", secret);
-                yield return request.SendWebRequest();
+                return request;
+            };
+            // An unknown room counts as removed. An earlier attempt may have deleted it even
+            // though its answer never arrived.
+            return SendRoomRequest(create, extraAttempts, removed, removed, unavailable);
+        }
+
+        /// <summary>
+        /// Sends a request about an already registered room and calls exactly one of the callbacks.
+        /// create is called once per attempt, because a UnityWebRequest cannot be sent twice.
+        /// Register must not go through here: repeating its POST could list the same room twice.
+        /// </summary>
+        private static IEnumerator SendRoomRequest(
+            Func<UnityWebRequest> create,
+            int extraAttempts,
+            Action succeeded,
+            Action gone,
+            Action<string> unavailable)
+        {
+            float delay = FirstRetryDelaySeconds;
+            for (int attemptsLeft = extraAttempts; ; attemptsLeft--)
+            {
+                using (UnityWebRequest request = create())
+                {
+                    yield return request.SendWebRequest();
+                    if (request.result == UnityWebRequest.Result.Success)
+                    {
+                        succeeded?.Invoke();
+                        yield break;
+                    }
+                    if (IsRoomGone(request))
+                    {
+                        gone?.Invoke();
+                        yield break;
+                    }
+                    if (attemptsLeft <= 0 || !IsPassingFailure(request))
+                    {
+                        unavailable?.Invoke(FriendlyError(request));
+                        yield break;
+                    }
+                }
+
+                // Real time, so that a game paused through Time.timeScale still repeats the request.
+                yield return new WaitForSecondsRealtime(delay);
+                delay = Mathf.Min(delay * 2f, MaxRetryDelaySeconds);
             }
+        }
+
+        /// <summary>
+        /// The room id is part of the URL path, so a missing resource means a missing room.
+        /// </summary>
+        private static bool IsRoomGone(UnityWebRequest request)
+        {
+            return request.responseCode == 404 || request.responseCode == 410;
+        }
+
+        /// <summary>
+        /// True for failures that may be over a moment later: no usable connection, or an error on
+        /// the service's side. Any other refusal would only be repeated by the service.
+        /// </summary>
+        private static bool IsPassingFailure(UnityWebRequest request)
+        {
+            return request.result == UnityWebRequest.Result.ConnectionError
+                || request.responseCode >= 500;
         }
 
         /// <summary>
@@ -237,8 +336,8 @@
 
         private static string FriendlyError(UnityWebRequest request)
         {
-            // A 426 only arrives here from Register, because CheckCompatibility handles 426 itself
-            // before calling this method.
+            // A 426 arrives here from Register, Heartbeat or Remove, but not from
+            // CheckCompatibility, which handles 426 itself before calling this method.
             if (request.responseCode == 426)
                 return "Wymagana jest aktualizacja gry, aby korzystać z trybu sieciowego.";
             // responseCode is 0 when no HTTP response arrived, such as when the connection could
